When a shield and a speed boost overlap, the end of one effect undoes the other. If the shield runs out while a boost is still going, the player and deck snap back to their normal materials for the rest of the boost. Separately, every boost ending empties a full coin bar, so a shield the player has earned but not yet used is lost. Each effect should end without disturbing the other.

Today NormalShader always puts the "Mobile/Vertex Colored" shader and the normal colours back on both renderers. It does not check whether a speed boost is still running. NormalShaderAfterBoost already guards the other direction: it returns early while OneTimeShield is set. NormalShader has no matching guard. NormalShaderAfterBoost also starts with progressBarFull = false, before that guard, even though a boost has nothing to do with the coin bar. So a boost ending wipes a bar that FillBar filled and the player never spent. It also wipes the bar during a shield, which lets FillBar count coins while the shield is still up.

Here is a concrete case. A shield starts at InvisibilityClickCount 0, which gives 6 s. Two seconds in, a boost starts at BoostClickCount 5, which gives 14 s and is pending until second 16. At second 6 NormalShader restores the normal look, and the boost runs on for ten seconds with no blue tint. If the player refills the bar in that window, NormalShaderAfterBoost clears progressBarFull at second 16, and the new shield is gone. The simpler case is a full bar, no shield used, and a level-0 boost of 4 s. After 4 s the bar is false, and the next double tap does nothing.

For the first problem, NormalShader needs to know whether the boost restore is still pending. SpeedBoosterActive lives in PowerUps, and I would have to check when that class clears it. OneTimeBooster stays true until the next pickup, so it does not tell me either. IsInvoking("NormalShaderAfterBoost") answers the question directly from this component's own Invoke schedule. It is MonoBehaviour API, and the class already relies on Invoke. When it is true, NormalShader reapplies the same "Transparent/Diffuse" blue look that LateUpdate sets for a boost, so the material stays as LateUpdate's boost branch sets it. When it is false, NormalShader restores the normal look as it does today. Either way it still hides shieldEffect, clears OneTimeShield and progressBarFull, and reactivates collide. Later, when NormalShaderAfterBoost runs, it sees OneTimeShield false and restores the normal look. If the boost ended first, nothing is pending and the shield end behaves as before.

For the second problem I simply stop NormalShaderAfterBoost from touching progressBarFull. After that, only NormalShader, which runs when the shield a full bar pays for ends, and Start clear it. The FillBar comment that names NormalShaderAfterBoost as a place that clears the flag becomes false, so I correct it. I also rewrite NormalShader's summary to describe the two outcomes.

Callers notice one thing: progressBarFull now survives the end of a boost. The shop tests that assert it false may depend on the old clearing and probably need checking. A test should pin down three cases. A full bar stays full after NormalShaderAfterBoost. Calling NormalShader while NormalShaderAfterBoost is invoked leaves the Transparent/Diffuse shader in place. Calling it with nothing pending restores Mobile/Vertex Colored.

@@ -68,8 +68,8 @@
         if (progressBarFill >= 50)
         {
             progressBarFull = true;
-            // The count restarts at 0. FillBar then ignores coins until NormalShader or
-            // NormalShaderAfterBoost clears progressBarFull.
+            // The count restarts at 0. FillBar then ignores coins until the shield the full bar
+            // pays for ends and NormalShader clears progressBarFull; a boost leaves the bar alone.
             progressBarFill = 0;
         }
     }
@@ -135,16 +135,28 @@
     }
 
     /// <summary>
-    /// Runs by Invoke when the shield time ends. It restores both materials, hides the shield and
-    /// reactivates collide, and clearing progressBarFull lets FillBar count coins again.
+    /// Runs by Invoke when the shield time ends. It hides the shield and reactivates collide, and
+    /// clearing progressBarFull lets FillBar count coins again. Both materials go back to the
+    /// boost look while NormalShaderAfterBoost is still pending, and to the normal look otherwise.
     /// </summary>
     public virtual void NormalShader()
     {
         progressBarFull = false;
-        transform.renderer.material.shader = Shader.Find("Mobile/Vertex Colored");
-        transform.renderer.material.color = new Color(0.509803f, 0.5333330f, 0.50196f, 0.3686270f);
-        skateboard_Deck.transform.renderer.material.shader = Shader.Find("Mobile/Vertex Colored");
-        skateboard_Deck.transform.renderer.material.color = new Color(0.788235f, 0.788235f, 0.788235f, 1);
+        if (IsInvoking("NormalShaderAfterBoost"))
+        {
+            // The speed boost outlasts the shield; keep its look until NormalShaderAfterBoost runs.
+            transform.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+            transform.renderer.material.color = new Color(0, 0, 1, 0.2352940f);
+            skateboard_Deck.transform.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+            skateboard_Deck.transform.renderer.material.color = new Color(0, 0, 1, 0.2352940f);
+        }
+        else
+        {
+            transform.renderer.material.shader = Shader.Find("Mobile/Vertex Colored");
+            transform.renderer.material.color = new Color(0.509803f, 0.5333330f, 0.50196f, 0.3686270f);
+            skateboard_Deck.transform.renderer.material.shader = Shader.Find("Mobile/Vertex Colored");
+            skateboard_Deck.transform.renderer.material.color = new Color(0.788235f, 0.788235f, 0.788235f, 1);
+        }
         shieldEffect.active = false;
         OneTimeShield = false;
         collide.active = true;
@@ -156,7 +168,7 @@
     /// </summary>
     public virtual void NormalShaderAfterBoost()
     {
-        progressBarFull = false;
+        // A boost does not use the coin bar, so a full bar stays ready for the next double tap.
         if (OneTimeShield)
             return;
         transform.renderer.material.shader = Shader.Find("Mobile/Vertex Colored");
